Switch masks are not honoured correctly. A switch only hides children that are group or object records. A LOD, DOF, nested switch or external reference under a switched-off bit is still attached, and an external file is loaded even when the switch turns it off.

Masks longer than one 32-bit word are also decoded against the wrong bytes, so the wrong children are chosen. A group record at the top level, before any push, crashes the reader.

Every child should be selected by the mask in the same way, with the words read in order. A switched-off external reference should be skipped, with an info message instead of a load.

Today only opcodes 2 and 4 go through `AddNewNode(NodeActive())`. Every other record that makes a node calls the parameterless `AddNewNode()`, which forwards `true`. That covers the header, switch, LOD, DOF and external reference records. All of them still bump the child count, so the bit positions stay aligned, but they are attached to `attachTo.Peek()` no matter what the mask says. A switch whose children are LOD nodes, which is a common layout for alternate geometry, therefore shows every alternative at once.

The cleanest fix is to put the mask test into the parameterless `AddNewNode()` itself. It will compute `NodeActive()`, pass the result to `AddNewNode(bool)` and return it. Every current caller then follows the mask without touching each handler, and the opcode 2/4 case can call the same method.

I prefer this to adding `NodeActive()` at each call site. The call sites are spread over five handlers, and a future node record would easily forget it. The `bool` overload stays as it is, so the counting rule is unchanged: inactive nodes still advance the count.

Returning the flag as `bool` costs nothing to the callers that ignore it, since C# lets a result be discarded. The external reference handler needs that flag. Right now it calls `AddNewNode()` and then, if the file exists, creates a whole nested `FltReader` and parses it, and the result is attached even when the mask is off. With the flag, an inactive reference logs an info line saying it is being skipped and reads nothing. Two log texts change only for switched-off references:
- A missing file under a switched-off bit no longer logs "Failed to read external", which would be a false alarm for content that is meant to be hidden.
- That case now gets the info message instead.

The doc comment on that method claims a node is always added and a missing file always logs an error. I will reword it so it stays true.

Routing the header through `NodeActive()` exposes a latent crash. `InitializePalettes` seeds `childCountStack` but pushes nothing onto `maskStack`, so `maskStack.Peek()` throws `InvalidOperationException` for any node made before the first push. The header is the first record and would hit that at once. A group or object record at the top level already hits it today. `NodeActive()` will return true when `maskStack.Count == 0`, because no switch can apply outside any push. That keeps the header attached to the root as before and stops the top-level crash.

The second defect is in how `NodeActive()` finds the bit. It computes `mask.Length - children / 8 - 1`, which counts bytes from the very end of the whole array. Per its comment, `ReadSwitchRecord` reads the mask as `maskLength` 32-bit words stored big-endian. Child n belongs in word n / 32. Inside that word, bit n % 32 lies in byte 3 - (n % 32) / 8, because the low byte of a big-endian word comes last.

For a single-word mask the two formulas agree. That is why the existing example still holds: a 4-byte mask and child 9 give index 2 and bit value 2 both ways. With two words they diverge:
- Child 0 with an 8-byte mask currently tests byte 7, which is the low byte of the second word and so bit 32. The new formula `wordIndex * 4 + 3 - byteInWord` gives 0 * 4 + 3 - 0 = 3, the low byte of the first word.
- Child 40 currently gives 8 - 5 - 1 = 2, a byte inside the first word. The new formula gives 1 * 4 + 3 - 1 = 6 with bit 0, which is bit 8 of the second word as it should be.

The bit index `children % 8` and the final AND test stay as they are. So do the bounds check and its meaning: an index beyond the mask makes the child inactive.

Some edge cases remain. A mask index past the end, for example child 64 with a two-word mask, still returns false. An empty mask array still means every child is active, and that is what `PushTree` leaves for levels without their own switch.

The switch record's own node is judged by its parent's mask on the stack, not by the mask it has just read into the `currentMask` field. So a switch nested inside another switch is decided correctly. Its own mask then governs its children after the next push, as the existing comment there says.

A LOD record under a switched-off bit still calls `GetLod` and registers its range. Its faces go to a node that is never attached. I leave that alone, since the range bookkeeping is separate from attachment. The model probably still ignores geometry on detached nodes, as it already does for hidden groups, but that behaviour lives in the model code and still has to be checked.

A test should build a small stream with these records:
- a header;
- a push;
- a switch whose mask selects only child 1;
- a push;
- two LOD records.

Only the second LOD node should end up under the switch. A second case should use a two-word mask with child 0 set and child 32 clear, and check that the first child is attached and the thirty-third is not. A third case should place a group record before any push and confirm it attaches to the root without throwing. A fourth should show that a switched-off external reference leaves its node detached, produces only the info message, and never opens the referenced file.

@@ -344,10 +344,10 @@
                 case 113: ReadMaterialPaletteRecord(); break;
                 case 130: ReadLightPointIndex(); break;
 
-                // These records create a node, attached only when the switch mask allows it. The
-                // rest of the record body is skipped.
+                // These records create a node, attached only when the switch mask allows it like
+                // every other node record. The rest of the record body is skipped.
                 case 2: case 4:
-                    AddNewNode(NodeActive());
+                    AddNewNode();
                     SkipOpcodeContent(length); break;
 
                 // not supported
@@ -366,12 +366,20 @@
 
         /// <summary>
         /// The child index is the number of nodes already created at this level, before AddNewNode
-        /// increments it. Mask bytes are counted from the end of the array. Example: a 4-byte mask
-        /// and child 9 give maskIndex 4 - 1 - 1 = 2 and bit 1, value 2. An index outside the mask
-        /// means the child is inactive.
+        /// increments it. A mask is a sequence of big-endian 32-bit words: child n is bit n % 32 of
+        /// word n / 32, and that bit lies in byte 3 - (n % 32) / 8 of the word. Example: a 4-byte
+        /// mask and child 9 give maskIndex 0 * 4 + 3 - 1 = 2 and bit 1, value 2; an 8-byte mask
+        /// and child 40 give maskIndex 1 * 4 + 3 - 1 = 6 and bit 0. An index outside the mask
+        /// means the child is inactive. Before the first push there is no mask, so every node is
+        /// active.
         /// </summary>
         private bool NodeActive()
         {
+            if (maskStack.Count == 0)
+            {
+                return true;
+            }
+
             byte[] mask = maskStack.Peek();
             if (mask.Length == 0)
             {
@@ -380,7 +388,9 @@
 
             int children = childCountStack.Peek();
 
-            int maskIndex = mask.Length - children / 8 - 1;
+            int wordIndex = children / 32;
+            int byteInWord = (children % 32) / 8;
+            int maskIndex = wordIndex * 4 + 3 - byteInWord;
             if (maskIndex < 0 || maskIndex >= mask.Length)
             {
                 return false;
@@ -445,8 +455,9 @@
         /// <summary>
         /// Reads a 200-character name and cuts it at the first NUL. If the name is not found as
         /// given, it is tried relative to the model's folder. Bytes past the name are skipped by
-        /// subtracting the name and the 4-byte header. A node is always added, so a file that
-        /// cannot be found leaves an empty node and logs an error.
+        /// subtracting the name and the 4-byte header. A node is always created. When the switch
+        /// mask of the enclosing level turns it off, the file is not read and an info message is
+        /// logged; otherwise a file that cannot be found leaves an empty node and logs an error.
         /// </summary>
         private void ReadExternalReferenceRecord(int length)
         {
@@ -458,9 +469,11 @@
             }
             fltReader.ReadBytes(length - 200 - 4);
 
-            AddNewNode();
-
-            if (File.Exists(filename))
+            if (!AddNewNode())
+            {
+                RaiseLogEvent("Skipping external " + filename + " switched off by its parent switch", EventLogLevel.info);
+            }
+            else if (File.Exists(filename))
             {
                 RaiseLogEvent("Reading external " + filename, EventLogLevel.info);
                 AddExternalModel(filename);
@@ -635,9 +648,16 @@
             currentNode.TransformItems.Add(m2);
         }
 
-        private void AddNewNode()
-        {
-            AddNewNode(true);
+        /// <summary>
+        /// Every node record goes through here, so the switch mask of the enclosing level decides
+        /// for groups, objects, switches, LODs, DOFs and external references alike. Returns
+        /// whether the node was attached.
+        /// </summary>
+        private bool AddNewNode()
+        {
+            bool active = NodeActive();
+            AddNewNode(active);
+            return active;
         }
 
         /// <summary>
